The CSV export does not describe the log that was actually read. It takes the controller version from whichever controller is selected when Export runs. After reading one controller and switching to another, the file pairs the first controller's records with the second controller's version, or with the no-controller text.

The maintenance totals are read back from the on-screen labels and parsed as int. A large four-byte total can make Export fail. On cultures that use a decimal comma, the version also splits across cells.

Export should write the read's own values. The CSV layout must stay the same.

Today the dialog keeps almost nothing about a completed read besides what ended up on screen. When a reply of the expected length arrives, GetLogData passes the header slice to SetHeadder. SetHeadder writes the two next addresses and two counts into private fields and puts the counts and both totals into the four labels. The only trace of success is the isGetLog flag. Export checks that flag and then builds its rows through GetExportSource, which pulls everything from live state.

The version row calls GetControllerVersion, which reads currentSlave. The maintenance header rows call int.Parse on TextInfo0.Text and TextInfo1.Text.

That live lookup is the root of the problem. ChangeController replaces currentSlave and re-judges the power type, but it neither clears the grids nor resets isGetLog. So a sequence of reading controller A, selecting controller B and then exporting writes A's maintenance and alarm rows under B's version. Suppose A reports 105 and B reports 200. The first row reads "Controller Version,2.00" even though every record below it came from A. If the newly selected slave is null or has id 0, the row carries the NoController text instead, still followed by A's data.

The int.Parse round trip is a second weakness in the same path. The totals are the ToString of Required.MakeDWord over four header bytes: bytes 8 to 11 and 12 to 15 for the older layout, and 12 to 15 for the second total of the newer one. The (int) casts placed around MakeDWord elsewhere in the header decoding suggest it probably yields a wider or unsigned value. If so, a total of 2147483648 or more displays fine in the label, but int.Parse throws an OverflowException inside Export. For values that fit, the parse just reproduces the digits that were already there, so it adds nothing but the risk.

The third weakness is in GetControllerVersion. It formats the version with "0.00" in the current culture, and the version row is built as one cell whose text already contains the separating comma. On a culture with a decimal comma, 105 becomes "1,05". The row text becomes "Controller Version,1,05", which the CSV writer probably emits as three cells rather than two, since the row relies on that embedded comma being taken literally.

The fix I want is to capture what a read produced at the moment it is decoded, and have Export write from that capture. I introduce a small private nested class holding the controller version text, the two next addresses, the two counts and the two totals as text. A single nullable field for the last complete log replaces both isGetLog and the four loose header fields. Null means there is nothing to export, which is exactly what isGetLog false meant. GetLog sets the field to null before every read, where it used to reset the flag.

The version is taken inside the success branch of GetLogData, while currentSlave is still the controller the reply came from. GetLogData has already dereferenced currentSlave.SlaveId to build the command frames, so the slave is not null there.

I split SetHeadder into decoding and display. DecodeHeadder keeps the same dispatch: CommandType1 goes to the v0.4 decoder and anything else to the v0.3 one. Both decoders now fill the snapshot instead of touching fields and labels. Their byte offsets, the zero-prefix padding of the three-byte values and the MakeWord and MakeDWord calls stay exactly as they are. The totals are stored as the same ToString text the labels used to receive. ShowHeadder then writes the four labels from the snapshot, in the same order as before.

The grid updates read the next addresses and counts from the snapshot rather than from fields. The clamping against MaxRowCount and the slicing of the reply are unchanged. Keeping decode and display apart means the snapshot holds the values that went into the grids, never text read back out of a control.

I considered a simpler route: clear the grids and reset isGetLog in ChangeController. That would stop the version mismatch, but it would also throw away a read the user may still want to look at or export just because another controller was clicked. It would not touch the int.Parse overflow or the culture issue either. A snapshot keeps the view and makes the export truthful.

I also considered parsing the totals as long instead of int. That still depends on the label text surviving intact and on guessing MakeDWord's range. Keeping the decoded text avoids the parse altogether.

Export changes in two ways. It checks the snapshot for null with the same message as before, and it passes the snapshot to GetExportSource. GetExportSource writes the snapshot's version in the first row. GetExportMainteHeadder writes Info0 and Info1 directly under the existing "Overload(Total)" and "Overcurrent(Total)" headings.

The row structure, headings, the Maker check for the maintenance section and the alarm section are untouched, so files produced for normal values are identical. The one visible difference comes from GetControllerVersion, which now formats with CultureInfo.InvariantCulture. 105 always becomes "1.05" and 100 becomes "1.00", and the comment saying the separator follows the culture has to go. That needs a using for System.Globalization. GetControllerVersion is called only for the export row, so nothing on screen changes.

Edge cases: a refused read returns null before any send and never touches the snapshot, so Export stays blocked after GetLog has cleared it. A reply of the wrong length leaves the snapshot null, as isGetLog stayed false before. A successful read followed by a refused one also ends with no snapshot, matching the old behaviour where GetLog reset the flag first. For the v0.4 layout the first total is three padded bytes and can never exceed 16777215, so only the four-byte totals could ever have overflowed int.

Several comments name SetHeadder or isGetLog and have to follow: the file header, the comment in ChangeCommandType about the 32-byte layout, the success branch in GetLogData, and the designer comment on TextInfo0.

A test should pin down four things. First, after reading a controller with version 105 and switching to one reporting 200, the exported first row still says 1.05. Second, a four-byte total of 3000000000 exports as that text instead of throwing. Third, under a decimal-comma culture the version cell uses a dot. Fourth, an incomplete reply still leaves Export showing the MsgErrorExport message.

@@ -5,8 +5,8 @@
  * that sets the labels, header layout and area offsets. GetLog clears the display and calls
  * GetLogData, which may refuse the read on the controller's state, then sends two CRC-framed
  * commands. A reply of the expected length is sliced into header, maintenance and alarm areas.
- * SetHeadder fills the count and address fields that the grid updates read right after it, and
- * isGetLog records success for Export.
+ * DecodeHeadder records the counts, addresses and totals, with the controller version, in a
+ * snapshot that the grid updates read right after it and that Export later writes from.
  */
 using ActController2.Calveto;
 using ActController2.Plugin;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using JXCController.Calveto;
@@ -27,22 +28,41 @@
     public partial class DlgMain : PluginMainDialog
     {
         /// <summary>
-        /// Set true only after a log reply of exactly the expected length has been decoded; GetLog
-        /// resets it first, and Export refuses to run while it is false.
-        /// </summary>
-        private bool isGetLog = false;
-        /// <summary>
-        /// Next-address values decoded from the header by SetHeadder and handed unchanged to the
-        /// grid updates that follow in GetLogData.
-        /// </summary>
-        private int MainteNextAddress;
-        private int AlarmNextAddress;
-        /// <summary>
-        /// Record counts from the header, kept unclamped; GetLogData clamps only the byte slices it
-        /// takes, not these values.
-        /// </summary>
-        private int MainteCount;
-        private int AlarmCount;
+        /// The last complete log: set only after a log reply of exactly the expected length has
+        /// been decoded, and cleared by GetLog before every read. Export refuses to run while it
+        /// is null and writes from it rather than from the labels or the selected controller.
+        /// </summary>
+        private LogSnapshot lastLog = null;
+
+        /// <summary>
+        /// ログ取得時のヘッダー値とコントローラ情報
+        /// </summary>
+        private sealed class LogSnapshot
+        {
+            /// <summary>
+            /// Version text of the controller the log was read from, fixed at read time so that
+            /// selecting another controller afterwards does not change what Export writes.
+            /// </summary>
+            public string ControllerVersion { get; set; }
+            /// <summary>
+            /// Next-address values decoded from the header and handed unchanged to the grid
+            /// updates that follow in GetLogData.
+            /// </summary>
+            public int MainteNextAddress { get; set; }
+            public int AlarmNextAddress { get; set; }
+            /// <summary>
+            /// Record counts from the header, kept unclamped; GetLogData clamps only the byte
+            /// slices it takes, not these values.
+            /// </summary>
+            public int MainteCount { get; set; }
+            public int AlarmCount { get; set; }
+            /// <summary>
+            /// The two totals as the decimal text shown in TextInfo0 and TextInfo1. They are kept
+            /// as text so that Export never has to parse them back into a narrower type.
+            /// </summary>
+            public string Info0 { get; set; }
+            public string Info1 { get; set; }
+        }
         /// <summary>
         /// Values of parameter 238 that JudgePowerType treats as high-tact; every other value gives
         /// the standard type.
@@ -140,7 +160,7 @@
         public void Export()
         {
             // Export needs the last read to have returned a complete log.
-            if (!isGetLog)
+            if (lastLog is null)
             {
                 MessageBox.Show(Resources.MsgErrorExport, Resources.MsgInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -154,9 +174,9 @@
                 Title = Resources.FileSaveTitle,
                 RestoreDirectory = true
             };
-            // GetExportSource is evaluated before the call, so the rows reflect the grids and
-            // header fields as they stand when Export is invoked.
-            FileDriver.WriteSelectCsvFile(GetExportSource(), sfd);
+            // GetExportSource is evaluated before the call, so the rows reflect the grids as they
+            // stand when Export is invoked, and the version and totals of the last complete read.
+            FileDriver.WriteSelectCsvFile(GetExportSource(lastLog), sfd);
             sfd.Dispose();
         }
 
@@ -172,8 +192,9 @@
                 // The controller reports its version times 100, so 123 becomes "1.23".
                 float ver = currentSlave.Status.ControllerVersion / 100f; // ドットで割るため
                 // The "0.00" format always gives two decimals: 105 becomes "1.05" and 100 becomes
-                // "1.00". The decimal separator follows the current culture.
-                return ver.ToString("0.00");
+                // "1.00". The invariant culture keeps the separator a dot, because the export row
+                // that carries this text already uses a comma between its cells.
+                return ver.ToString("0.00", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -184,20 +205,21 @@
         /// <summary>
         /// エクスポート用のグリッドビューの情報リストを返します
         /// </summary>
-        private List<List<string>> GetExportSource()
+        private List<List<string>> GetExportSource(LogSnapshot log)
         {
             // Each inner list is one row of cells. The version row is built as a single cell with
-            // the comma already inside its text.
+            // the comma already inside its text. The version is the one recorded at read time,
+            // not that of the controller selected now.
             var exportInfo = new List<List<string>>(1024)
             {
-                new List<string>() { $"Controller Version,{GetControllerVersion()}" }
+                new List<string>() { $"Controller Version,{log.ControllerVersion}" }
             };
             // The maintenance section is exported only for Maker users, the same rule
             // UpdateUser uses to collapse the maintenance panel.
             if (Protect.User >= Protect.UserType.Maker)
             {
                 // The section header rows come first, then the grid's own rows.
-                exportInfo.AddRange(GetExportMainteHeadder());
+                exportInfo.AddRange(GetExportMainteHeadder(log));
                 exportInfo.AddRange(MainteDataGridView.GetExportDatas());
             }
             // The alarm section is always exported, whatever the user level.
@@ -209,15 +231,15 @@
         /// <summary>
         /// エクスポート用のメンテナンスログのヘッダー列を返します
         /// </summary>
-        private List<List<string>> GetExportMainteHeadder()
-        {
-            // int.Parse throws on the empty text GetLog leaves behind. Export only gets here when
-            // isGetLog is true, and then SetHeadder has already written both fields.
+        private List<List<string>> GetExportMainteHeadder(LogSnapshot log)
+        {
+            // The totals are written as decoded, so a four-byte value beyond the int range is
+            // exported as it is shown instead of failing a parse.
             return new List<List<string>>(5)
             {
                 new List<string>() { "[MAINTE]" },
-                new List<string>() { "Overload(Total)",$"{int.Parse( TextInfo0.Text ) }" },
-                new List<string>() { "Overcurrent(Total)",$"{int.Parse( TextInfo1.Text ) }" }
+                new List<string>() { "Overload(Total)", log.Info0 },
+                new List<string>() { "Overcurrent(Total)", log.Info1 }
             };
         }
 
@@ -261,7 +283,7 @@
             if (slave is JxcController controller)
             {
                 // CommandType1 selects the second label set here, and the 32-byte header layout in
-                // GetLogData and SetHeadder; any other type gets the first label set.
+                // GetLogData and DecodeHeadder; any other type gets the first label set.
                 currentLogCommandType = controller?.GetLogCommandType() ?? LogCommandTypes.CommandType0;
                 MainteLabelInfo0.Tag = currentLogCommandType == LogCommandTypes.CommandType1 ? Resources.LabelInfo0Label1 : Resources.LabelInfo0Label0;
                 // Displayed text is the Tag plus a colon; the bare Tag is what the tooltip and
@@ -378,21 +400,24 @@
             // ログ取得＆セットし直し
             if (logRecv?.RecvData?.Count == totalLength)
             {
-                // The first headerLength bytes of the reply go to SetHeadder, which must run
-                // before the two updates below because it sets the counts and addresses they read.
-                SetHeadder(logRecv.RecvData.GetRange(headerAreaStartPos, headerLength), currentLogCommandType);
+                // The first headerLength bytes of the reply are decoded before the two updates
+                // below, because they read the counts and addresses from it. The version is taken
+                // now, so the snapshot stays tied to the controller the reply came from.
+                var log = new LogSnapshot { ControllerVersion = GetControllerVersion() };
+                DecodeHeadder(logRecv.RecvData.GetRange(headerAreaStartPos, headerLength), currentLogCommandType, log);
+                ShowHeadder(log);
                 // Counts are clamped to the grid capacity before slicing, because GetRange throws
                 // when the range runs past the reply. The unclamped counts still go to
                 // UpdateDataSource.
-                var mainteCnt = Math.Min(MainteCount, MainteDataGridView.MaxRowCount);
+                var mainteCnt = Math.Min(log.MainteCount, MainteDataGridView.MaxRowCount);
                 // Each slice is count × 16 bytes from the area start; for example, a MainteCount
                 // of 3 with the older layout takes bytes 16 to 63 of the reply.
-                var alarmCnt = Math.Min(AlarmCount, AlarmDataGridView.MaxRowCount);
-                MainteDataGridView.UpdateDataSource(MainteNextAddress, MainteCount, logRecv.RecvData.GetRange(mainteAreaStartPos, mainteLength * mainteCnt), powerType, currentLogCommandType);
-                AlarmDataGridView.UpdateDataSource(AlarmNextAddress, AlarmCount, logRecv.RecvData.GetRange(alarmAreaStartPos, alarmLength * alarmCnt), powerType, currentLogCommandType);
-                // Enables Export; it stays false when the reply length did not match, so the
+                var alarmCnt = Math.Min(log.AlarmCount, AlarmDataGridView.MaxRowCount);
+                MainteDataGridView.UpdateDataSource(log.MainteNextAddress, log.MainteCount, logRecv.RecvData.GetRange(mainteAreaStartPos, mainteLength * mainteCnt), powerType, currentLogCommandType);
+                AlarmDataGridView.UpdateDataSource(log.AlarmNextAddress, log.AlarmCount, logRecv.RecvData.GetRange(alarmAreaStartPos, alarmLength * alarmCnt), powerType, currentLogCommandType);
+                // Enables Export; it stays null when the reply length did not match, so the
                 // header fields and grids keep the empty state GetLog left.
-                isGetLog = true;
+                lastLog = log;
             }
             // Sent after every read that got past the checks, whether or not the log reply was
             // complete. This reply, not the log reply, is what the method returns.
@@ -432,65 +457,72 @@
         }
 
         /// <summary>
-        /// ヘッダー(次の書き込みアドレス、最大数値)をグリッド列に反映
-        /// </summary>
-        private void SetHeadder(List<byte> datas, LogCommandTypes logCommandType)
+        /// ヘッダー(次の書き込みアドレス、最大数値)を読み取ります
+        /// </summary>
+        private void DecodeHeadder(List<byte> datas, LogCommandTypes logCommandType, LogSnapshot log)
         {
             // Any type other than CommandType1 is decoded with the 16-byte v0.3 layout.
             if (logCommandType == LogCommandTypes.CommandType1)
             {
-                SetHeadderType1(datas);
+                DecodeHeadderType1(datas, log);
                 return;
             }
-            SetHeadderType0(datas);
+            DecodeHeadderType0(datas, log);
         }
 
         /// <summary>
         /// v0.3
         /// </summary>
-        private void SetHeadderType0(List<byte> datas)
+        private void DecodeHeadderType0(List<byte> datas, LogSnapshot log)
         {
             // v0.3 header: bytes 0-1 maintenance next address, 2-3 maintenance count, 4-5 alarm
             // next address, 6-7 alarm count, 8-11 and 12-15 the two totals shown in TextInfo0 and
             // TextInfo1.
-            MainteNextAddress = Required.MakeWord(datas.GetRange(0, 2));
-            MainteCount = Required.MakeWord(datas.GetRange(2, 2));
-            AlarmNextAddress = Required.MakeWord(datas.GetRange(4, 2));
-            AlarmCount = Required.MakeWord(datas.GetRange(6, 2));
-            // Counts and totals are shown as decimal text; Export later parses TextInfo0 and
-            // TextInfo1 back with int.Parse.
-            TextMainteDataCount.Text = MainteCount.ToString();
-            TextInfo0.Text = Required.MakeDWord(datas.GetRange(8, 4)).ToString();
-            TextInfo1.Text = Required.MakeDWord(datas.GetRange(12, 4)).ToString();
-            TextAlarmDataCount.Text = AlarmCount.ToString();
+            log.MainteNextAddress = Required.MakeWord(datas.GetRange(0, 2));
+            log.MainteCount = Required.MakeWord(datas.GetRange(2, 2));
+            log.AlarmNextAddress = Required.MakeWord(datas.GetRange(4, 2));
+            log.AlarmCount = Required.MakeWord(datas.GetRange(6, 2));
+            // The totals are kept as the decimal text that is both shown and exported.
+            log.Info0 = Required.MakeDWord(datas.GetRange(8, 4)).ToString();
+            log.Info1 = Required.MakeDWord(datas.GetRange(12, 4)).ToString();
         }
 
         /// <summary>
         /// v0.4
         /// </summary>
-        private void SetHeadderType1(List<byte> datas)
+        private void DecodeHeadderType1(List<byte> datas, LogSnapshot log)
         {
             // v0.4 header: bytes 0-1 maintenance next address, 2-4 maintenance count, 5-6 alarm
             // next address, 7-8 alarm count, 9-11 the first total, 12-15 the second. Only the
             // first 16 of the 32 header bytes are read.
-            MainteNextAddress = Required.MakeWord(datas.GetRange(0, 2));
+            log.MainteNextAddress = Required.MakeWord(datas.GetRange(0, 2));
 
             List<byte> paddedBytes = new(4) { 0 };
             paddedBytes.AddRange(datas.GetRange(2, 3));
             // The count takes three bytes, so a zero is put in front to give MakeDWord the four
             // bytes it reads.
-            MainteCount = (int)Required.MakeDWord(paddedBytes);
-
-            AlarmNextAddress = Required.MakeWord(datas.GetRange(5, 2));
-            AlarmCount = (int)Required.MakeWord(datas.GetRange(7, 2));
-            TextMainteDataCount.Text = MainteCount.ToString();
+            log.MainteCount = (int)Required.MakeDWord(paddedBytes);
+
+            log.AlarmNextAddress = Required.MakeWord(datas.GetRange(5, 2));
+            log.AlarmCount = (int)Required.MakeWord(datas.GetRange(7, 2));
             // The same zero-prefix padding is applied to the three-byte first total at bytes 9 to
             // 11.
             paddedBytes = new(4) { 0 };
             paddedBytes.AddRange(datas.GetRange(9, 3));
-            TextInfo0.Text = Required.MakeDWord(paddedBytes).ToString();
-            TextInfo1.Text = Required.MakeDWord(datas.GetRange(12, 4)).ToString();
-            TextAlarmDataCount.Text = AlarmCount.ToString();
+            log.Info0 = Required.MakeDWord(paddedBytes).ToString();
+            log.Info1 = Required.MakeDWord(datas.GetRange(12, 4)).ToString();
+        }
+
+        /// <summary>
+        /// 読み取ったヘッダーをグリッド列に反映
+        /// </summary>
+        private void ShowHeadder(LogSnapshot log)
+        {
+            // Counts are shown as decimal text, and the totals as the text they were decoded to.
+            TextMainteDataCount.Text = log.MainteCount.ToString();
+            TextInfo0.Text = log.Info0;
+            TextInfo1.Text = log.Info1;
+            TextAlarmDataCount.Text = log.AlarmCount.ToString();
         }
 
         /// <summary>
@@ -509,7 +541,7 @@
         {
             // Everything shown is cleared first, so nothing from an earlier read or controller
             // survives a refused or failed one. The button stays disabled while the read runs.
-            isGetLog = false;
+            lastLog = null;
             TextMainteDataCount.Text = string.Empty;
             TextInfo0.Text = string.Empty;
             TextInfo1.Text = string.Empty;
@@ -609,7 +641,7 @@
         private System.Windows.Forms.Label TextInfo1;
         private System.Windows.Forms.Panel TextOverLoadPanel;
         /// <summary>
-        /// Filled by SetHeadder with the first total from the header, and cleared by GetLog before
+        /// Filled by ShowHeadder with the first total from the header, and cleared by GetLog before
         /// every read.
         /// </summary>
         private System.Windows.Forms.Label TextInfo0;
